The rule for when an XBRL tag counts as invalid is spread over several helpers, and tags are paired with taxonomy nodes only for a null check. Please put the rule in one place so it is easy to read and change. Which tags are reported as invalid, and their order, must stay the same.

Today GetInvalidTags gets its input from GetTagsWithTaxonomyNodes, which wraps every tag in a tuple with its presentation node. The node is compared with null in the Where clause and then thrown away, and a Select unwraps the tag again. Meanwhile IsTagInvalid answers only half of the question its name asks: it reports a failed validation but knows nothing of a missing node. Someone reading that method alone gets the wrong idea of what makes a tag invalid.

I want IsTagInvalid to hold the whole rule: no node from TryGetTagTaxonomyNode, or a ValidateTag result that is not valid. GetInvalidTags then filters document.XbrlTags.Items directly, and the pairing method has no purpose left. I could instead keep both conditions in the Where clause and just drop the tuple, but that leaves the misleading name and the split rule. TryGetTagTaxonomyNode stays as it is, since its name and null result already say what the check needs.

The order of the two checks matters. The node lookup has to come first and the || has to short-circuit, so that a tag unknown to the taxonomy never reaches validation. The comment that explains this belongs beside the condition, so it moves along with it. The sequence is still filtered lazily and materialised by ToReadOnly, so each tag gets one lookup and at most one validation, in document order.

Take three tags: A has no node, B has a node but its validation gives IsValid false, and C has a node and IsValid true. The present lines build (A, null), (B, node) and (C, node), keep the first two and unwrap them to A, B. The new lines call IsTagInvalid on each tag, get true, true, false, and also return A, B. A test should pin down that result and its order, and that the validation service is never called for A.

@@ -55,19 +55,10 @@
         }
 
         private IReadOnlyCollection<IXbrlTag> GetInvalidTags(IRatDocument document, ApplicationTaxonomy taxonomy) {
-            // The || short-circuits, so validation runs only for tags whose element name was found
-            // in the presentation tree; failing either check marks the tag invalid.
             return
-                GetTagsWithTaxonomyNodes(document, taxonomy)
-                    .Where(p => p.TaxonomyNode == null || IsTagInvalid(document, taxonomy, p.XbrlTag))
-                    .Select(p => p.XbrlTag)
+                document.XbrlTags.Items
+                    .Where(t => IsTagInvalid(document, taxonomy, t))
                     .ToReadOnly();
-        }
-
-        private static IEnumerable<(IXbrlTag XbrlTag, TaxonomyData.TaxonomyNode TaxonomyNode)> GetTagsWithTaxonomyNodes(IRatDocument document, ApplicationTaxonomy taxonomy) {
-            // Pairs each tag with its presentation node, or with null when the search by element
-            // name finds none.
-            return document.XbrlTags.Items.Select(t => (t, TryGetTagTaxonomyNode(taxonomy, t)));
         }
 
         private static TaxonomyData.TaxonomyNode TryGetTagTaxonomyNode(ApplicationTaxonomy taxonomy, Data.Interfaces.IXbrlDisplayItem tag) {
@@ -75,7 +66,11 @@
         }
 
         private bool IsTagInvalid(IRatDocument document, ApplicationTaxonomy taxonomy, Data.Interfaces.IXbrlDisplayItem tag) {
-            return !ValidateTag(document, taxonomy, tag).IsValid;
+            // The || short-circuits, so validation runs only for tags whose element name was found
+            // in the presentation tree; failing either check marks the tag invalid.
+            return
+                TryGetTagTaxonomyNode(taxonomy, tag) == null
+                || !ValidateTag(document, taxonomy, tag).IsValid;
         }
 
         private Services.Contracts.Validation.ValidationResult ValidateTag(IRatDocument document, ApplicationTaxonomy taxonomy, Data.Interfaces.IXbrlDisplayItem tag) {
